Whenever the editor's selection changes, the item that was selected before is thrown away. Picking the delete box sets the item number to 0. Picking a color replaces the item with the fixed color item. Opening the enchant panel clears the item. Getting back to the block you were placing means finding it in the item list again, which is tedious during editing.

The selection should remember what was active just before the last change. A single call should swap back to it, restoring its shape, color, item and color-menu mode, along with the preview and the enchant control.

The selection lives in static fields: m_nShape, m_nColor, m_nGItemNumber and m_bColorMenu, plus m_bAddFlag, which is derived from whether the shape is 0. Four entry points overwrite these fields without keeping anything. SelectShape assigns the new shape and, for shape 0, forces m_nGItemNumber to 0. SelectColor forces m_nGItemNumber to 56 and turns m_bColorMenu on. SelectGItem resets the color to 0 and turns color-menu mode off. OnEnchant hands an enchantable item to the panel and then sets m_nGItemNumber to 0. After any of these, the old item number cannot be recovered from this class.

A concrete case shows the cost. After SelectGItem(34), the state is shape 1, color 0, item 34, no color menu. The shape-0 delete box is reached through SelectShape(0), and after that the state is shape 0, item 0, with m_bAddFlag false. If the code later calls SelectShape(1), it gets shape 1 and item 0, and CreateBox asks CreateEquip for item 0. The 34 is gone, and the user has to pick it from the item list again. The same happens with SelectGItem(13) followed by any SelectColor call: the item becomes 56 and the enchantable 13 is lost.

I want a one-step memory: the selection that was active before the last change, plus a public static call that swaps current and previous. I choose a swap rather than plain "undo", because a swap lets the user toggle between two working states. The obvious pair is "place block X" and "delete". Pressing the key twice should land back where you started. A full history stack would need a limit, a policy for stale entries and a UI to browse it. The common need is two states, so one slot is enough.

I could instead make SelectShape restore the item automatically when leaving shape 0. That would quietly change what SelectShape(1) returns for every caller, and it would not help with the color or enchant cases. An explicit swap leaves every existing call behaving exactly as now. The only cost is a few extra assignments to new private fields.

The memory is four new static fields mirroring the selection: previous shape, color, item number and color-menu flag. A fifth flag, m_bHasPrevious, says whether they hold anything. I start the previous values at the same defaults as the live fields, shape 1, color 0 and item 1, so nothing reads garbage. A single helper, RememberSelection, does the saving. It receives the selection that is about to become current and copies the present state into the previous slot. It does this only if the two differ and the present state is worth keeping.

Two checks matter there. First, re-selecting the same thing must not overwrite the memory. Otherwise, picking item 34 twice would leave "previous" equal to "current", and the swap would do nothing. Second, a state with a nonzero shape but item 0 is not worth remembering. CheckBlock leaves that state when the ship has none of the item in inventory, OnEnchant leaves it after handing the item over, and SelectShape(1) after the delete box leaves it too. Swapping back into an empty selection would be useless. The delete box itself, shape 0 with item 0, is a real state and is remembered, so toggling between a block and delete works.

Each entry point therefore computes its target before it touches the fields.

SelectShape passes the new shape. For shape 0 it passes item 0; otherwise it passes the unchanged item. Color and color-menu mode pass through unchanged, because SelectShape never touches them.

SelectColor passes shape 1 when the current shape is 0 and otherwise the current shape, together with the new color, item 56 and color-menu on. That mirrors what it does next.

SelectGItem passes the same shape rule, color 0, the new item and color-menu off.

OnEnchant remembers the present state with item 0 as the target, inside its accepted branch, just before clearing. After the enchant panel has taken the item, the swap can bring the block back.

The swap itself is named SelectPrevious. If m_kThis is null or nothing is remembered, it returns false without building anything, the same way the builders return early. Otherwise it copies the present state into locals and moves the previous values into the live fields. It recomputes m_bAddFlag as shape not equal to 0, so IsAddState stays consistent with the rule that only shape 0 clears the flag. The locals become the new previous values. It rebuilds the preview through CreateBox, sets the enchant control and calls CWShipEditor.UpdateUIBlockInfo, as SelectGItem does after a change. If the state being swapped away was empty, the memory is cleared instead of kept.

Inventory is the one edge where restoring could do harm. A remembered block may have been used up since it was stored. CheckBlock already has the rule for this: with a nonzero shape and no super user, a zero inventory count clears the item. The swap refuses under the same condition, using the same CBGetGItemCountInInven call on the current ship number. It then drops the stale memory and returns false. The color item 56 goes through the same check, because CheckBlock applies the same rule to it.

The enchant control needs the enchantable item list in a third place. Today that list is written out twice, in OnEnchant and in SelectGItem, with the same six numbers: 13, 15, 17, 101, 102, 103. I pull it into an IsEnchantItem helper and use it in all three places, so the list cannot drift. The SelectGItem comment, which says the control is shown only for the items OnEnchant accepts, stays true. On a swap the control is shown exactly when the restored item is enchantable. The delete box restores item 0 and the color state restores 56, and neither is in the list.

The statics outlive the component. OnceRun reseeds m_nGItemNumber from CBFirstSelectGItem for the current ship, so a memory left over from an earlier session could point at another ship's item. OnceRun therefore clears m_bHasPrevious before seeding. A small HasPreviousSelection getter lets a UI button grey itself out.

Existing callers see no difference. SelectGItem, SelectShape and SelectColor still leave the same fields, preview and enchant state as today. The getters, CheckBlock and IsAddState are untouched.

A test should pin down four things. After SelectGItem(34) then SelectShape(0), SelectPrevious gives shape 1, item 34 and IsAddState true. A second SelectPrevious returns to shape 0, item 0 and IsAddState false. Calling SelectGItem(34) twice and then SelectShape(0) still swaps back to 34. After SelectGItem(13), OnEnchant and SelectPrevious, item 13 comes back with the enchant control active. Finally, a remembered item with zero inventory for a non-super user makes SelectPrevious return false and leaves the current selection alone.

@@ -49,6 +49,16 @@
 	/// False only while shape 0 is selected; read through IsAddState.
 	/// </summary>
 	static bool					m_bAddFlag = true;
+
+	/// <summary>
+	/// The selection that was active before the last change, so the user can swap back to it.
+	/// Only valid while m_bHasPrevious is true.
+	/// </summary>
+	static bool					m_bHasPrevious = false;
+	static int						m_nPrevShape = 1;
+	static int						m_nPrevColor = 0;
+	static int						m_nPrevGItemNumber = 1;
+	static bool					m_bPrevColorMenu = false;
 	
 	public static bool IsColorMenu()
 	{
@@ -63,6 +73,9 @@
 	public override bool OnceRun ()
 	{
 		m_kThis = this;
+
+		// A remembered selection belongs to an earlier session and possibly another ship.
+		m_bHasPrevious = false;
 
 		m_nGItemNumber = CBFirstSelectGItem(CWGame.m_ShipManager.m_nShipNumber);
 
@@ -79,6 +92,46 @@
 		transform.Rotate(Vector3.up,  Time.deltaTime*10.0f);
 	}
 	
+	/// <summary>
+	/// Item numbers that open the enchant panel.
+	/// </summary>
+	static bool IsEnchantItem(int gItemNumber)
+	{
+		if(gItemNumber == 13 || gItemNumber == 15 || gItemNumber == 17 ||
+		   gItemNumber == 101 || gItemNumber == 102 || gItemNumber == 103)
+		{
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A non-delete shape without an item, as left by CheckBlock or OnEnchant; not worth remembering.
+	/// </summary>
+	static bool IsEmptySelection()
+	{
+		return (m_nShape != 0 && m_nGItemNumber == 0);
+	}
+
+	/// <summary>
+	/// Saves the current selection as the previous one when it is about to be replaced by a different one.
+	/// </summary>
+	static void RememberSelection(int nShape, int nColor, int nGItem, bool bColorMenu)
+	{
+		if(IsEmptySelection())
+			return;
+
+		if(m_nShape == nShape && m_nColor == nColor &&
+		   m_nGItemNumber == nGItem && m_bColorMenu == bColorMenu)
+			return;
+
+		m_nPrevShape = m_nShape;
+		m_nPrevColor = m_nColor;
+		m_nPrevGItemNumber = m_nGItemNumber;
+		m_bPrevColorMenu = m_bColorMenu;
+		m_bHasPrevious = true;
+	}
+
 	static bool IsBlockItem(int gItemNumber)
 	{
 		if (CBGetBlockNumberbyGItem(gItemNumber) > 0)
@@ -149,6 +202,8 @@
 	public static void SelectShape(int nShape)
 	{
 
+		RememberSelection(nShape, m_nColor, (nShape == 0) ? 0 : m_nGItemNumber, m_bColorMenu);
+
 		m_nShape = nShape;
 
 		if(m_nShape == 0)
@@ -187,6 +242,8 @@
 
 	public static void SelectColor(int nColor)
 	{
+
+		RememberSelection((m_nShape == 0) ? 1 : m_nShape, nColor, 56, true);
 
 		// Choosing a color switches to a fixed item number and enters color-menu mode, and it
 		// turns a shape-0 selection back to shape 1.
@@ -208,8 +265,9 @@
 	}
 	
 	/// <summary>
-	/// For the listed item numbers this hands the item to the enchant panel, shows the panel and
-	/// clears both the selection and the preview; any other item does nothing.
+	/// For the enchantable item numbers this hands the item to the enchant panel, shows the panel and
+	/// clears both the selection and the preview, keeping the item as the previous selection;
+	/// any other item does nothing.
 	/// </summary>
 	public void OnEnchant()
 	{
@@ -217,11 +275,10 @@
 		{
 			return;
 		}
-		int gItem = m_nGItemNumber;
-		if(gItem == 13 || gItem == 15 ||
-		   gItem == 17 ||
-		   gItem == 101 || gItem == 102 || gItem == 103)
-		{
+		if(IsEnchantItem(m_nGItemNumber))
+		{
+			RememberSelection(m_nShape, m_nColor, 0, m_bColorMenu);
+
 			m_kEnchant.m_nGItemnumber = m_nGItemNumber;
 			m_kEnchant.gameObject.SetActive(true);
 
@@ -238,6 +295,8 @@
 	public static void SelectGItem(int nItem)
 	{
 
+		RememberSelection((m_nShape == 0) ? 1 : m_nShape, 0, nItem, false);
+
 		// Picking an item resets the color to 0 and leaves color-menu mode.
 		m_nColor = 0;
 		m_bColorMenu = false;
@@ -253,8 +312,7 @@
 		CreateBox();
 
 		// The enchant control is shown only for the same item numbers that OnEnchant accepts.
-		if(nItem == 13 || nItem == 15 || nItem == 17 ||
-		   nItem == 101 || nItem == 102 || nItem == 103)
+		if(IsEnchantItem(nItem))
 		{
 			m_kThis.m_gEnchant.SetActive(true);
 		}
@@ -267,6 +325,54 @@
 
 	}
 
+	/// <summary>
+	/// Swaps the current selection with the one active before the last change. Returns false when
+	/// nothing is remembered, or when the remembered item is no longer in the ship's inventory and
+	/// the user is not a super user (the same rule CheckBlock applies).
+	/// </summary>
+	public static bool SelectPrevious()
+	{
+		if(m_kThis == null || m_bHasPrevious == false)
+			return false;
+
+		if(m_nPrevShape != 0 && GameValues.g_SuperUser == false &&
+		   CBGetGItemCountInInven(CWGame.m_ShipManager.m_nShipNumber, m_nPrevGItemNumber) == 0)
+		{
+			m_bHasPrevious = false;
+			return false;
+		}
+
+		int nShape = m_nShape;
+		int nColor = m_nColor;
+		int nGItem = m_nGItemNumber;
+		bool bColorMenu = m_bColorMenu;
+		bool bKeep = (IsEmptySelection() == false);
+
+		m_nShape = m_nPrevShape;
+		m_nColor = m_nPrevColor;
+		m_nGItemNumber = m_nPrevGItemNumber;
+		m_bColorMenu = m_bPrevColorMenu;
+		m_bAddFlag = (m_nShape != 0);
+
+		m_nPrevShape = nShape;
+		m_nPrevColor = nColor;
+		m_nPrevGItemNumber = nGItem;
+		m_bPrevColorMenu = bColorMenu;
+		m_bHasPrevious = bKeep;
+
+		CreateBox();
+
+		m_kThis.m_gEnchant.SetActive(IsEnchantItem(m_nGItemNumber));
+
+		CWShipEditor.UpdateUIBlockInfo();
+		return true;
+	}
+
+	public static bool HasPreviousSelection()
+	{
+		return m_bHasPrevious;
+	}
+
 	public static GameObject GetGameObject()
 	{
 		return m_gSelectObj;
